The context menu's visibility pass reports a usable item even when every item is hidden, and it judges items by the enabled state left from the previous pass. It should report true only if the user can reach a visible, enabled command, submenus included, so no dead menu opens.

ContextMenuItemVisibility sets up each item and also answers whether the level has anything to offer. The answer comes from bReturn |= item.Enabled, which has two faults. It never looks at Available, so a hidden item counts as much as a shown one. It also runs before item.Enabled is set back to true and possibly restricted by IsActionAllowedDuringAcquisition, so it reads what the previous pass left behind. The submenu result is OR-ed in without regard to the parent, so children behind a hidden or disabled parent count too.

Take a level with two leaf items, both with Available false and Enabled true. The present lines return true; the new ones return false. Now take one visible leaf that is not allowed while recording on the master project. The first pass during the recording reads the old true and returns true, then disables the item. The first pass after the recording reads the old false and returns false, although it enables the item again. With the new order those passes return false and true, matching what the user sees.

I settle Enabled first and then compute one value per item from Available and Enabled. Adding an Available test to the existing line would cure the hidden items but keep the stale read. For an item with children, the value also needs a usable item in the child level, since a submenu with nothing usable offers no command. The recursion must still run for a hidden parent so that its children's state is refreshed; &= on bool does not short-circuit, which && would. Which items are shown or enabled does not change, only the returned value.

The form opens its menu behind if (ContextMenuConfigure(tabPagePanel, table)), which probably passes this result on, so a right-click with nothing usable now takes the false path. The method summary has to state the new meaning. A test should pin down the all-hidden level, the first pass after a recording ends, a visible parent with only hidden children, and an enabled child under a hidden parent.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Sets Available, Visible and Enabled on every item of one menu level and recurses into
-        /// submenus. It returns true if any item on this level or below reported Enabled.
+        /// submenus. It returns true if the user can reach at least one item that is both available
+        /// and enabled; an item with a submenu counts only if its submenu holds such an item.
         /// </summary>
         private bool ContextMenuItemVisibility(ToolStripItemCollection toolStripItemCollection
                                               , PBCfg.TabPagePanel keyTabsPage, Table keyDataTable)
@@ -263,23 +264,25 @@
                     // mask bit is set.
                     if (IsLicensed.ContainsKey(menuItemKey)) item.Available &= IsLicensed[menuItemKey]();
 
-                    // Enabled is read here before it is reset further down, so this uses the value
-                    // left by the previous pass.
-                    bReturn |= item.Enabled;
-
                     if (item.Available) lastActiveMenuItem = item;
                     if (!bNeedSeparator) bNeedSeparator = item.Available;
-
-                    // A submenu's collection is stored under the parent item's own key, which is
-                    // also its Tag, so the lookup finds the child level.
-                    if (((ToolStripMenuItem)item).DropDownItems.Count > 0) bReturn |=
-                            ContextMenuItemVisibility(toolStripItemCollections_[(BigInteger)item.Tag], keyTabsPage, keyDataTable);
 
                     // Every item is enabled again on each pass; only while an acquisition runs on
                     // the master project does the allowed-action check disable some of them.
                     item.Enabled = true;
                     if (recording && master)
                         item.Enabled = Instance.IsActionAllowedDuringAcquisition(item.Name);
+
+                    // Read only now, when both states are final for this pass.
+                    bool usable = item.Available && item.Enabled;
+
+                    // A submenu's collection is stored under the parent item's own key, which is
+                    // also its Tag, so the lookup finds the child level. &= does not short-circuit,
+                    // so the children are updated even when the parent is hidden or disabled.
+                    if (((ToolStripMenuItem)item).DropDownItems.Count > 0) usable &=
+                            ContextMenuItemVisibility(toolStripItemCollections_[(BigInteger)item.Tag], keyTabsPage, keyDataTable);
+
+                    bReturn |= usable;
                 }
             // If the last visible separator comes after the last available item, it would trail
             // the menu, so it is hidden.
